When a print or export rewrites files from the plan history, the question about raising the version never says which file it means. If several files changed, the same text comes up once per file, so the user answers blind and must click through every dialog. The question should name the file. When more than one changed, a single question should come first, listing them in alphabetical path order and shortened if there are many, where the user can raise all, decide file by file, or raise none. A single changed file should still need only one answer.

The weakness sits in the loop over changedPaths. For every path it calls MessageBox.Show with a fixed text, a fixed title and Yes/No buttons. The path variable is used only afterwards, in the call to IncrementAdvancePlanVersionByPath. The user is therefore asked to approve a version increment for a specific file without being told which file it is.

With one changed path this is a small annoyance, because the user can usually guess that it is the file just written. With several it becomes a real problem. Take C:\Planos\A-01.pdf, C:\Planos\A-02.pdf and C:\Planos\A-03.pdf: the present lines show three dialogs with identical wording. Somebody who wants to raise only A-02 has no way to know which of the three to answer with Yes, and a wrong guess raises the version of the wrong plan.

The second half of the need is effort. Each path costs one dialog, and there is no way to say yes to all or to back out of the whole series. An export that touches a dozen tracked files means a dozen clicks on the same sentence, and that teaches people to answer without reading.

Putting the file name into the text fixes the blindness but not the repetition. Replacing the per-path question with one joint yes or no fixes the repetition but takes away the ability to skip a single file, which the current continue gives. So I want both: a joint question first when there is more than one path, with the per-path question kept as one of its outcomes.

MessageBox already covers this with YesNoCancel, so I see no reason to build a window with check boxes. Yes raises all, No goes file by file, Cancel raises none. Since the buttons themselves carry no such meaning, the text spells out each of them in Spanish, like the existing message. I translate the answer into a small private enum, PromptScope, so the loop reads in terms of All, OneByOne and None and not in terms of button names that mean something different in the two dialogs.

The default button deserves a thought. Pressing Enter by reflex on the joint question should not raise every version at once, so I pass MessageBoxResult.No as the default result. That leads to the file by file path, which is what happens today. Closing the dialog yields Cancel, and everything other than Yes or No maps to None, so dismissing it leaves all versions alone.

For a single changed path AskPromptScope returns OneByOne without showing anything, so there is still exactly one Yes/No dialog. With only C:\Planos\A-01.pdf changed, the present text is the sentence about the plan history and nothing else. The new text is that same sentence followed by a blank line and "Archivo: A-01.pdf". The title and the buttons stay as they are.

For the three files above, the new lines first show one dialog that says 3 files were modified and lists A-01.pdf, A-02.pdf and A-03.pdf. Yes runs the increment for each path with no further question. No brings up three dialogs, now each with its own file name, and answering No to one of them skips only that one. Cancel returns before the loop, so IncrementAdvancePlanVersionByPath is never called.

A bare file name is short and readable, but it can be ambiguous. If C:\Obra1\Planta.pdf and C:\Obra2\Planta.pdf both changed, listing Planta.pdf twice would bring back the same blindness in a new form. GetDisplayName therefore falls back to the full path whenever another changed path has the same file name, ignoring case as the Distinct call on the paths does. It also falls back when the file name comes out empty, so the question never ends in a blank.

The list needs an upper bound, because a message box grows with its text and could push its buttons off the screen. I cap it at ten names and give the rest as a count. Twelve changed files show ten names and then "... y 2 más"; exactly ten show all ten and no extra line. The total is stated in the opening sentence in either case, so the user knows how many files a Yes covers.

Order starts to matter once there is a list. GetChangedPaths currently returns its Distinct result in whatever order the paths were collected, which probably follows the order of the snapshot dictionary. I sort by path, ignoring case, so the names appear predictably and the file by file questions follow the same sequence as the list. The set of paths does not change, only the order in which they are offered and raised.

I deliberately keep the confirmation inside the loop and do not gather all answers up front. Today each accepted path is raised before the next question appears, and in the file by file case that remains true. The increment call keeps its arguments, and its handling of the affected count is not part of this. Each accepted path still gets its own call, so whatever that method does per call, probably including its backup, happens as often as it would if the user answered Yes to every question now.

Outside the prompting little has to move. System.IO is needed for Path.GetFileName, and the header comment has to stop claiming that the user is always asked per changed path. The plugin class only calls Initialize and Shutdown on this service, with no arguments, and neither of them is affected. The new members are all private, so nothing else in the program can come to depend on them.

A test should pin down the parts that need no dialog: the list text for two, ten and eleven paths, the switch to full paths when names collide only by case, and the sorted result of GetChangedPaths. As these are private, that probably means reflection or a later extraction, which I would not force now. The dialogs are best checked by hand: one changed file gives one question, several give the joint one first, Enter on it leads to the single questions, and Cancel or Escape raises nothing.

@@ -4,11 +4,14 @@
  * service: it records the document serial, the command name and a path-to-write-time snapshot from
  * CalsavexPanel. OnEndCommand takes that armed state and resets it, then continues only for a
  * successful run of the same command. It takes a second snapshot, compares the two, and asks the
- * user per changed path before calling CalsavexPanel to increment. Initialize must run before
- * anything is detected, and Shutdown unsubscribes and clears the armed state.
+ * user before calling CalsavexPanel to increment. One changed path gets one question naming the
+ * file; several are offered together first, to raise all, decide file by file, or raise none.
+ * Initialize must run before anything is detected, and Shutdown unsubscribes and clears the armed
+ * state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using NorviLin.UI.Panels;
@@ -19,6 +22,23 @@
 
 internal static class AdvancePlanAutoVersionService
 {
+    /// <summary>
+    /// How the changed paths of one command are confirmed.
+    /// </summary>
+    private enum PromptScope
+    {
+        OneByOne,
+        All,
+        None
+    }
+
+    private const string PromptTitle = "Historial Planos";
+    /// <summary>
+    /// Most file names listed in the joint question; the rest are given as a count, so the dialog
+    /// does not outgrow the screen.
+    /// </summary>
+    private const int MaxListedPaths = 10;
+
     /// <summary>
     /// Guards the subscription flag and the three armed fields, so the begin and end handlers and
     /// Initialize/Shutdown see them updated together.
@@ -129,16 +149,14 @@
         if (changedPaths.Count == 0)
             return;
 
-        // One Yes/No dialog per changed path; answering No skips only that path.
+        var scope = AskPromptScope(changedPaths);
+        if (scope == PromptScope.None)
+            return;
+
         foreach (var path in changedPaths)
         {
-            var answer = MessageBox.Show(
-                "El archivo que modificaste se encuentra actualmente en el historial de planos, ¿deseas incrementar versionado?.",
-                "Historial Planos",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
-
-            if (answer != MessageBoxResult.Yes)
+            // Asked file by file, answering No skips only that path.
+            if (scope == PromptScope.OneByOne && !ConfirmPath(path, changedPaths))
                 continue;
 
             var affected = CalsavexPanel.IncrementAdvancePlanVersionByPath(doc, path, out var backupPath);
@@ -161,6 +179,71 @@
         return cmd.Equals("Print", StringComparison.OrdinalIgnoreCase)
                || cmd.Equals("Export", StringComparison.OrdinalIgnoreCase)
                || cmd.Equals("PrintLayout", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows the joint question when several paths changed. A single path needs no joint question
+    /// and goes straight to its own dialog.
+    /// </summary>
+    private static PromptScope AskPromptScope(IReadOnlyList<string> changedPaths)
+    {
+        if (changedPaths.Count == 1)
+            return PromptScope.OneByOne;
+
+        // No is the default button, so a stray Enter leads to the single questions instead of
+        // raising every version at once.
+        var answer = MessageBox.Show(
+            $"Se modificaron {changedPaths.Count} archivos que se encuentran en el historial de planos:\n\n"
+            + BuildPathList(changedPaths)
+            + "\n\n¿Deseas incrementar el versionado de todos?\n\n"
+            + "Sí: incrementar todos.\nNo: preguntar archivo por archivo.\nCancelar: no incrementar ninguno.",
+            PromptTitle,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => PromptScope.All,
+            MessageBoxResult.No => PromptScope.OneByOne,
+            _ => PromptScope.None
+        };
+    }
+
+    private static bool ConfirmPath(string path, IReadOnlyList<string> changedPaths)
+    {
+        var answer = MessageBox.Show(
+            "El archivo que modificaste se encuentra actualmente en el historial de planos, ¿deseas incrementar versionado?."
+            + $"\n\nArchivo: {GetDisplayName(path, changedPaths)}",
+            PromptTitle,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private static string BuildPathList(IReadOnlyList<string> changedPaths)
+    {
+        var lines = changedPaths
+            .Take(MaxListedPaths)
+            .Select(path => $"- {GetDisplayName(path, changedPaths)}")
+            .ToList();
+
+        var remaining = changedPaths.Count - lines.Count;
+        if (remaining > 0)
+            lines.Add($"... y {remaining} más");
+
+        return string.Join("\n", lines);
+    }
+
+    private static string GetDisplayName(string path, IReadOnlyList<string> changedPaths)
+    {
+        var name = Path.GetFileName(path);
+        // Two changed files with the same name in different folders are told apart by full path.
+        var isShared = changedPaths.Count(other =>
+            string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase)) > 1;
+
+        return string.IsNullOrEmpty(name) || isShared ? path : name;
     }
 
     private static List<string> GetChangedPaths(
@@ -181,6 +264,10 @@
 
         // Removes keys that differ only by case, which can only exist if the after dictionary
         // itself compares case-sensitively.
-        return changed.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The sort keeps the joint list and the single questions in the same predictable order.
+        return changed
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
